Only the Nota de Credito A test reads the logged request, and it checks just the voucher type, the currency and the four lists. The fields that matter on every voucher are never checked: point of sale, number range, concept, document type, date, amounts and service dates. A facade that swapped ImpNeto and ImpIVA, dropped the service dates or sent the wrong number could still pass, because the stub only checks the total and the sequence. The tests should pin these fields on approved and rejected vouchers and show that each voucher type keeps its own count.

The facade's job is to turn a HeaderFactura into a request for the service, and these tests mostly judge it by the stub's answer. In FacturaB_con_numero_automatico_obtiene_CAE the asserts are the result "A", Cbte_nro 1, Tipo_cbte 6, a 14-digit CAE and an expiry ten days out. None of them looks at what was sent. The only test that opens the request is Iva_tributos_opcionales_y_asociados_llegan_al_pedido. It loads the file from _entorno.Log with "_Pedido", checks CbteTipo "3" and MonId "PES", and then checks the Iva, Tributos, Opcionales and CbtesAsoc rows through Fila. Nothing anywhere checks FeCabReq/PtoVta, CbteDesde, CbteHasta, Concepto, DocTipo, CbteFch, the amounts or the service dates.

That leaves real holes, because the stub checks only a little. From the comments in this file, it rejects a total that does not equal net plus VAT (10048) and a number that is not last + 1 (10016). Swapping ImpNeto and ImpIVA keeps the sum, so every test still passes. Writing the automatic number into CbteDesde and leaving CbteHasta at zero is probably invisible too. The service test is the clearest case. Numero_dado_se_envia_y_uno_salteado_se_rechaza sets FchServDesde, FchServHasta and FchVtoPago to Entorno.HOY and then checks only Resultado and Concepto 2 in the answer. If the facade silently dropped the three dates, the test would still pass.

So I want the request checked on the paths that already run: the automatic number on point of sale 23, the given number and the service dates on point of sale 25, the skipped number on the same point of sale, the wrong total on 26, and the second automatic number on 30. I also want one new test where two voucher types share a point of sale. Ultimo_comprobante_registrado only shows that type 8 reads 0 on the counter side. No test issues two types on one point of sale and shows that each starts at 1.

I could copy the loading code from the Iva test into every test, but that repeats four lines and the XPath strings each time. Instead I pull the loading into an instance helper, Pedido, because it needs _entorno. It takes the EFRespuesta, loads the file for its IdProceso and requires exactly one FECAEDetRequest, since every call here registers a single voucher. The two paths become constants CAB and DET. The join that Fila does becomes Campos, which takes any node and a list of child names. Fila keeps its own rule of exactly one row at ruta and then hands the row to Campos. Its result does not change, so the "5|100|21" style asserts read as before. Campos also fails with the child's name when a child is missing. Today a missing child throws a NullReferenceException from InnerText, which says less.

The joined-string style is already the file's idiom, and it keeps each assert on one line while still naming every field in order. I use it for the header too: "CantReg", "PtoVta", "CbteTipo" on FeCabReq and groups of fields on the detail. For numbers I rely on what the Iva test already shows: BaseImp 100 and Importe 21 come back as "100" and "21". So I expect ImpNeto "100", ImpIVA "21", ImpTotal "121" and MonCotiz "1" from the same serializer.

Take the automatic Factura B on point of sale 23. The test now moves on to the case without service once CAEFchVto matches. With the new asserts, the request must read "1|23|6" for CantReg, PtoVta and CbteTipo. For Concepto, DocTipo, CbteDesde, CbteHasta and CbteFch it must read "1|99|1|1|" followed by Entorno.HOY, and for the amounts "100|21|121|1". A facade that wrote 21 into ImpNeto and 100 into ImpIVA would have passed before and now fails on the last of these.

Concept 1 must carry no service dates. I don't know for sure whether the facade leaves the elements out or sends them empty. The serializer probably does one of the two, so the SinFecha helper accepts a missing node or empty text and fails on anything else. That rules out the mistake that matters, a date leaking into a products voucher, without tying the test to a detail of serialization.

For the service voucher on point of sale 25, the request must show CbteTipo "11", then "2|1|1" for Concepto, CbteDesde and CbteHasta, and HOY three times for the three dates. For the skipped number, I check that "1|3|3" went out and that FchServDesde is absent or empty, since that header is concept 1. This pins down the part of the 10016 case that can't be seen today: the facade sends the number it was given and does not quietly swap in last + 1. Rechazada.Cbte_nro being 3 already hints at this, but that value might just echo the stub. Both this check and the total check assume the facade logs the request even when the stub answers "R". That is probably so, because the request is logged before the answer exists. I still have to confirm it when the tests run.

The wrong total works the same way. Today the test checks R, 10048 and an empty CAE. I add that the request carries "100|21|120", so the 120 went out as given and was not corrected to the sum before sending. In the Iva test I switch to Pedido and strengthen the header check. CbteTipo "3" is still asserted, now together with CantReg "1" and PtoVta "27". I add "100|21|3|124" for ImpNeto, ImpIVA, ImpTrib and ImpTotal, because the comment there says the 124 only adds up once ImpTrib is set, and nothing yet shows that ImpTrib reached the request.

Header_incompleto_no_se_envia has a gap of its own. Its rows cover concept 2 with no dates and concept 3 with dates but no due date. It does not cover concept 2 with dates but no due date, or concept 3 with no dates at all. Both are incomplete for the same reason as the existing rows, so I add those two rows and update the doc comment to list them in order. All rows still run on point of sale 24, so the closing check that the last number stays 0 still shows that none of them was sent.

In Ultimo_comprobante_registrado the two FacturaB calls now drop their answers. I keep the answers and assert Cbte_nro 1 and then 2, and that the second request reads "2|2" for CbteDesde and CbteHasta. A facade that read the last number once and cached it would ask for 1 twice. The stub would then reject the second call with 10016, but the count of 2 that the test checks today already guards that indirectly. The new asserts make the failure point at the number instead.

The new test, Tipos_distintos_numeran_por_separado, uses point of sale 31, which no other test touches. It issues a Factura B and then a Factura C with the default header, the same kind of header that Numero_dado sends as its skipped Factura C. Both must be approved with Cbte_nro 1 and Tipo_cbte 11 for the C. Their requests must read "1|31|6" and "1|31|11", and getUltimoComprobanteRegistrado must read 1 for both 6 and 11. This shows that the facade asks for the last number per type and does not share one counter across a point of sale.

Nothing here drops or loosens an existing assert. The CbteTipo check in the Iva test moves into a wider joined check, and Fila's row-count rule stays. No new import is needed, because XmlDocument, XmlNode and Array.ConvertAll are already in use. The points of sale keep their current roles. The only new point of sale is 31.

@@ -54,6 +54,46 @@
             header.ImpTotal = total;
             header.MonCotiz = 1;
             return header;
+        }
+
+        private const string CAB = "/FECAERequest/FeCabReq";
+        private const string DET = "/FECAERequest/FeDetReq/FECAEDetRequest";
+
+        /// <summary>
+        /// Loads the request logged for the voucher's IdProceso; Entorno.Log gives its path. Each
+        /// call registers one voucher, so exactly one detail is required.
+        /// </summary>
+        private XmlDocument Pedido(EFRespuesta respuesta)
+        {
+            XmlDocument pedido = new XmlDocument();
+            pedido.Load(_entorno.Log(respuesta.IdProceso, "_Pedido"));
+            Assert.Equal(1, pedido.SelectNodes(DET).Count);
+            return pedido;
+        }
+
+        /// <summary>
+        /// Joins the text of the named children of nodo with |, for example 1|23|6 for CantReg,
+        /// PtoVta and CbteTipo. A missing child fails the test with its name.
+        /// </summary>
+        private static string Campos(XmlNode nodo, params string[] campos)
+        {
+            Assert.NotNull(nodo);
+            return string.Join("|", Array.ConvertAll(campos, c =>
+            {
+                XmlNode hijo = nodo.SelectSingleNode(c);
+                Assert.True(hijo != null, "missing " + c);
+                return hijo.InnerText;
+            }));
+        }
+
+        /// <summary>
+        /// A voucher of concept 1 carries no service dates: the element is either left out or
+        /// empty.
+        /// </summary>
+        private static void SinFecha(XmlNode det, string campo)
+        {
+            XmlNode nodo = det.SelectSingleNode(campo);
+            Assert.True(nodo == null || nodo.InnerText == "", campo + " should carry no date");
         }
 
         [Fact]
@@ -138,6 +178,16 @@
             // The stub sets the expiry to the voucher date plus 10 days, so this expects the
             // header's date to be today.
             Assert.Equal(DateTime.Today.AddDays(10).ToString("yyyyMMdd"), respuesta.CAEFchVto);
+            // The logged request carries the automatic number in both CbteDesde and CbteHasta and
+            // the header's values as given; concept 1 sends no service dates.
+            XmlDocument pedido = Pedido(respuesta);
+            Assert.Equal("1|23|6", Campos(pedido.SelectSingleNode(CAB), "CantReg", "PtoVta", "CbteTipo"));
+            XmlNode det = pedido.SelectSingleNode(DET);
+            Assert.Equal("1|99|1|1|" + Entorno.HOY, Campos(det, "Concepto", "DocTipo", "CbteDesde", "CbteHasta", "CbteFch"));
+            Assert.Equal("100|21|121|1", Campos(det, "ImpNeto", "ImpIVA", "ImpTotal", "MonCotiz"));
+            SinFecha(det, "FchServDesde");
+            SinFecha(det, "FchServHasta");
+            SinFecha(det, "FchVtoPago");
 
             // When the last number can't be read, that error is returned and nothing is sent.
             EFactura sinServicio = new EFactura();
@@ -151,13 +201,16 @@
 
         /// <summary>
         /// The rows, in order, are: concept 0; DocTipo 0; exchange rate 0; services (2) with no
-        /// service dates; and concept 3 with service dates but no payment due date.
+        /// service dates; services (2) with service dates but no payment due date; concept 3 with
+        /// no service dates; and concept 3 with service dates but no payment due date.
         /// </summary>
         [Theory]
         [InlineData(0, 99, 1.0, null)]
         [InlineData(1, 0, 1.0, null)]
         [InlineData(1, 99, 0.0, null)]
         [InlineData(2, 99, 1.0, null)]
+        [InlineData(2, 99, 1.0, "2026-12-01")]
+        [InlineData(3, 99, 1.0, null)]
         [InlineData(3, 99, 1.0, "2026-12-01")]
         public void Header_incompleto_no_se_envia(int concepto, int docTipo, double monCotiz, string fechas)
         {
@@ -192,6 +245,12 @@
             EFRespuesta aprobada = efactura.FacturaC(servicios);
             Assert.Equal("A", aprobada.Resultado);
             Assert.Equal(2, aprobada.Concepto);
+            // The given number and the three service dates reach the request unchanged.
+            XmlDocument pedido = Pedido(aprobada);
+            Assert.Equal("11", Campos(pedido.SelectSingleNode(CAB), "CbteTipo"));
+            XmlNode det = pedido.SelectSingleNode(DET);
+            Assert.Equal("2|1|1", Campos(det, "Concepto", "CbteDesde", "CbteHasta"));
+            Assert.Equal(Entorno.HOY + "|" + Entorno.HOY + "|" + Entorno.HOY, Campos(det, "FchServDesde", "FchServHasta", "FchVtoPago"));
 
             HeaderFactura salteada = Header();
             // 3 skips 2. The stub expects last + 1 = 2, so it answers 10016 and keeps the last
@@ -203,6 +262,11 @@
             Assert.Equal(10016, rechazada.Cod_Obs);
             Assert.Contains("FECompUltimoAutorizado", rechazada.Motivos_Obs);
             Assert.Equal(1, efactura.getUltimoComprobanteRegistrado(11));
+            // The skipped number was still sent as given; the facade does not replace it with the
+            // next one, and this concept 1 voucher carries no service dates.
+            XmlNode detSalteado = Pedido(rechazada).SelectSingleNode(DET);
+            Assert.Equal("1|3|3", Campos(detSalteado, "Concepto", "CbteDesde", "CbteHasta"));
+            SinFecha(detSalteado, "FchServDesde");
         }
 
         [Fact]
@@ -214,6 +278,28 @@
             Assert.Equal("R", respuesta.Resultado);
             Assert.Equal(10048, respuesta.Cod_Obs);
             Assert.Equal("", respuesta.CAE);
+            // The wrong total is sent as given, not corrected to the sum.
+            XmlNode det = Pedido(respuesta).SelectSingleNode(DET);
+            Assert.Equal("100|21|120", Campos(det, "ImpNeto", "ImpIVA", "ImpTotal"));
+        }
+
+        [Fact]
+        public void Tipos_distintos_numeran_por_separado()
+        {
+            // Point of sale 31 gets a Factura B and then a Factura C; each type keeps its own
+            // count, so both start at 1.
+            EFactura efactura = Iniciar(31);
+            EFRespuesta facturaB = efactura.FacturaB(Header());
+            EFRespuesta facturaC = efactura.FacturaC(Header());
+            Assert.Equal("A", facturaB.Resultado);
+            Assert.Equal("A", facturaC.Resultado);
+            Assert.Equal(1, facturaB.Cbte_nro);
+            Assert.Equal(1, facturaC.Cbte_nro);
+            Assert.Equal(11, facturaC.Tipo_cbte);
+            Assert.Equal("1|31|6", Campos(Pedido(facturaB).SelectSingleNode(CAB), "CantReg", "PtoVta", "CbteTipo"));
+            Assert.Equal("1|31|11", Campos(Pedido(facturaC).SelectSingleNode(CAB), "CantReg", "PtoVta", "CbteTipo"));
+            Assert.Equal(1, efactura.getUltimoComprobanteRegistrado(6));
+            Assert.Equal(1, efactura.getUltimoComprobanteRegistrado(11));
         }
 
         [Fact]
@@ -252,12 +338,12 @@
             EFRespuesta respuesta = Iniciar(27).NotasDeCreditoA(header);
             Assert.Equal("A", respuesta.Resultado);
 
-            XmlDocument pedido = new XmlDocument();
-            // Entorno.Log gives the path of the request logged for this IdProceso, which shows how
-            // each list was mapped into the request.
-            pedido.Load(_entorno.Log(respuesta.IdProceso, "_Pedido"));
-            XmlNode det = pedido.SelectSingleNode("/FECAERequest/FeDetReq/FECAEDetRequest");
-            Assert.Equal("3", pedido.SelectSingleNode("/FECAERequest/FeCabReq/CbteTipo").InnerText);
+            // The request logged for this IdProceso shows how each list was mapped into it.
+            XmlDocument pedido = Pedido(respuesta);
+            XmlNode det = pedido.SelectSingleNode(DET);
+            Assert.Equal("1|27|3", Campos(pedido.SelectSingleNode(CAB), "CantReg", "PtoVta", "CbteTipo"));
+            // ImpTrib carries the 3 of other taxes that makes the 124 add up.
+            Assert.Equal("100|21|3|124", Campos(det, "ImpNeto", "ImpIVA", "ImpTrib", "ImpTotal"));
             // The header sets no currency, so PES has to come from the facade.
             Assert.Equal("PES", det.SelectSingleNode("MonId").InnerText);
             Assert.Equal("5|100|21", Fila(det, "Iva/AlicIva", "Id", "BaseImp", "Importe"));
@@ -275,7 +361,7 @@
         {
             XmlNodeList filas = det.SelectNodes(ruta);
             Assert.Equal(1, filas.Count);
-            return string.Join("|", Array.ConvertAll(campos, c => filas[0].SelectSingleNode(c).InnerText));
+            return Campos(filas[0], campos);
         }
 
         [Fact]
@@ -315,8 +401,12 @@
         {
             EFactura efactura = Iniciar(30);
             Assert.Equal(0, efactura.getUltimoComprobanteRegistrado(6));
-            efactura.FacturaB(Header());
-            efactura.FacturaB(Header());
+            EFRespuesta primera = efactura.FacturaB(Header());
+            EFRespuesta segunda = efactura.FacturaB(Header());
+            Assert.Equal(1, primera.Cbte_nro);
+            Assert.Equal(2, segunda.Cbte_nro);
+            // The second request must ask for 2, not for 1 again.
+            Assert.Equal("2|2", Campos(Pedido(segunda).SelectSingleNode(DET), "CbteDesde", "CbteHasta"));
             Assert.Equal(2, efactura.getUltimoComprobanteRegistrado(6));
             // Type 8 on the same point of sale has its own counter, which is still 0.
             Assert.Equal(0, efactura.getUltimoComprobanteRegistrado(8));
